The options list in the Device Information text loses what the device reported. When an option belongs to a protocol we have no option names for, its entry shows the protocol but no Option field at all. Option and antenna codes we don't recognise all read plain "Unknown", so two different codes look identical and nobody can look them up.

Every option entry should carry an Option field, and any unrecognised option or antenna code should show its number, as in "Unknown (4)". Names we already recognise must read exactly as they do today.

The purpose of this output is to tell someone what a scanner says it can do. The options list is the part most likely to run ahead of our names, because a newer device can report a code we have never listed. That is exactly where the present code gives up information, and it does so in two different ways.

The first way is an outright gap. For an option with a nonzero protocol code, the code writes the Protocol field and then walks an if/else chain over nine protocols, from Gsm to Wifi. Each branch adds an Option field through that protocol's own helper. There is no final else, so a protocol that matches none of the nine falls out at the bottom with nothing written. The reader sees a protocol and has no hint that an option code came with it.

The second way is quieter. A device-wide option, the case where the protocol code is 0, is printed straight from GetOptionFromCode, and the comment there says an unlisted code such as 4 reads Unknown. The antenna line in the protocol/band loop has the same habit: 0 through 6 map to text and a value such as 9 reads Unknown. The number is in hand at the call and is simply dropped.

Take a device-wide option with code 4 and another with code 2, which the summary of GetOptionFromCode also leaves without a name. Today both entries print Option as "Unknown" and cannot be told apart. With the change they print "Unknown (4)" and "Unknown (2)". Code 10, which the existing comment gives as Recording to SD Card, is named and so comes out untouched.

Now take an option whose protocol is outside the nine, with option code 11. Today the entry holds a Protocol field and, when the band code is nonzero, a Band field, but no Option. With the change it also holds Option "Unknown (11)", placed between the two. I want the number there and not a bare "Unknown", since the bare word would fill the gap in form only.

The smallest repair for the gap is a trailing else on the chain. That leaves nine branches which each still print a bare "Unknown" for a code their helper doesn't list, and every one of them would need the same wrapping. I would be repeating one expression ten times within a single loop, and the next protocol added could easily miss it.

So I move the choice of helper into GetProtocolOptionFromCode, which takes the protocol and the option code and returns text for any pair. It starts from the unknown text and a switch replaces it for the nine protocols. The loop is then left with one AddField call for protocol options, outside any condition on which protocol it is, and that is what guarantees the field is always there.

The number is put in by a second small method, AddCodeToUnknown. It hands back any text that isn't the unknown text and otherwise formats the text and the code together. The three places that print these codes, namely the antenna, the protocol option and the device-wide option, all go through it, so they agree on the wording. It formats with the invariant culture, as the neighbouring protocol and band lookups do.

I did consider having each lookup helper build the numbered text itself as its starting value. That avoids comparing strings, but it touches every helper in the class for one display rule. Comparing against a single constant keeps the rule in one place. The price is that the helpers' own default word has to stay equal to UnknownText; if one drifted, its unlisted codes would go back to showing without a number. I say so in the comment on the constant.

The comparison would also misfire if a listed name were exactly "Unknown", because a number would then be tacked onto a real name. That is improbable for option names that describe features, but a glance over the helpers' case texts is worth making. The summary of the antenna helper already notes that 0 has explicit text instead of the default, so an antenna value of 0 keeps that text and does not become "Unknown (0)". A device-wide option code of 0 is different: its helper has no name for it, so it reads "Unknown (0)", which is right.

The switch selects on the same nine enum members the chain compares against and calls the same helper for each, with the same code. For those protocols a listed option therefore produces the same string as before. Turning an if chain into a switch does require the nine members to have distinct values, which they should have for protocol codes, and the compiler would reject the switch otherwise. The order of fields within an entry is also unchanged: Protocol first, then Option, then Band where there is one.

Anything downstream that looks for a field equal to the bare word "Unknown" would notice the difference. These are display fields, so that is probably nobody, yet it is the one visible change to text that exists today and it is deliberate. I keep the word itself at the front so that a search for it still finds these entries. The protocol and band lookups go through shared tables, and I leave what they print for unlisted codes alone, since that wording belongs to those tables.

Several comments would turn false and have to move along. The header says the local helpers default to "Unknown" without mentioning a number, the antenna comment says 9 falls through to Unknown, and the device-wide one says the same of 4. The comment above the chain states that a protocol outside it gets no Option field, which is the very behaviour being corrected. Its useful half, that option numbers only mean something within a protocol, goes to the new method with its option 11 example.

A test should build a message with four options: a Gsm one with a listed code, a Gsm one with an unlisted code, one whose protocol is outside the nine, and a device-wide one with code 4. It should check that all four entries have exactly one Option field, that the first keeps its present text, and that the other three end in their own number in parentheses. A protocol/band entry with antenna 9 should read "Unknown (9)", and one with antenna 0 should keep its explicit text. The entry outside the nine matters most, because it is the only one where a whole field is missing now.

@@ -4,8 +4,8 @@
  * type and delegates to the private overload. That overload triggers the message's own decode and,
  * on success, emits identity strings, version numbers, the protocol/band entries and the option
  * entries in a fixed order. Codes are translated either through the shared protocol and band
- * tables or through local switch helpers that default to "Unknown". Array and item begin/end calls
- * are kept strictly nested.
+ * tables or through local switch helpers that default to "Unknown"; option and antenna codes left at
+ * that default are shown with their number. Array and item begin/end calls are kept strictly nested.
  */
 namespace NORRIRA.Decoder.Text.Pctel
 {
@@ -26,6 +26,12 @@
     [DisplayName("Device Information")]
     public static class MXDeviceInformationMessage
     {
+        /// <summary>
+        /// Text for a code without a name. The lookup helpers below start from this same word, and
+        /// AddCodeToUnknown relies on that to recognise an unlisted code.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
         /// <summary>
         /// Does the actual field output for a message already known to be the MX type. Its only
         /// caller here is the public overload below.
@@ -68,8 +74,8 @@
                             formatData.AddField("Protocol", String.Format(CultureInfo.InvariantCulture, "{0}", PctelProtocolCodesTable.Lookup((NORRIRA.Decoder.Messages.Pctel.PctelProtocolCodes)(int)current_protocolbandlistitem.ProtocolCode)));
                             formatData.AddField("Band", String.Format(CultureInfo.InvariantCulture, "{0}", PctelBandCodesTable.Lookup((NORRIRA.Decoder.Messages.Pctel.PctelBandCodes)(int)current_protocolbandlistitem.BandCode)));
                             // Antenna values 0 through 6 map to text, with 0 meaning no such
-                            // input; values such as 9 fall through to Unknown.
-                            formatData.AddField("Antenna", GetAntennaFromCode(current_protocolbandlistitem.Antenna));
+                            // input; an unlisted value such as 9 reads Unknown (9).
+                            formatData.AddField("Antenna", AddCodeToUnknown(GetAntennaFromCode(current_protocolbandlistitem.Antenna), current_protocolbandlistitem.Antenna));
                             formatData.EndArrayItem();
                         }
                     }
@@ -96,52 +102,15 @@
                             // chosen below come from the same value.
                             PctelProtocolCodes my_Protocol = (PctelProtocolCodes)(int)(message.ProtocolOptionList[i].ProtocolCode);
                             formatData.AddField("Protocol", String.Format(CultureInfo.InvariantCulture, "{0}", PctelProtocolCodesTable.Lookup(my_Protocol)));
-                            // Option numbers are only meaningful within a protocol: option 11
-                            // reads GSM Blind Scanning here but FD-LTE Blind Scanning under LTE. A
-                            // protocol outside this chain still gets its Protocol field but no
-                            // Option field.
-                            if (my_Protocol == PctelProtocolCodes.Gsm)
-                            {
-                                formatData.AddField("Option", GetGsmOptionFromCode(message.ProtocolOptionList[i].OptionCode)); 
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Wcdma3Gpp)
-                            {
-                                formatData.AddField("Option", GetWcdmaOptionFromCode(message.ProtocolOptionList[i].OptionCode)); 
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Lte)
-                            {
-                                formatData.AddField("Option", GetLteOptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Tdlte)
-                            {
-                                formatData.AddField("Option", GetTdLteOptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Is95)
-                            {
-                                formatData.AddField("Option", GetIs95OptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Is2000)
-                            {
-                                formatData.AddField("Option", GetIs2000OptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Is856Evdo)
-                            {
-                                formatData.AddField("Option", GetIs856OptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.TdScdma)
-                            {
-                                formatData.AddField("Option", GetTdscdmaOptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }
-                            else if (my_Protocol == PctelProtocolCodes.Wifi)
-                            {
-                                formatData.AddField("Option", GetWifiOptionFromCode(message.ProtocolOptionList[i].OptionCode));
-                            }                            
+                            // Written for every protocol, so an option whose protocol has no
+                            // option names here still shows its code.
+                            formatData.AddField("Option", AddCodeToUnknown(GetProtocolOptionFromCode(my_Protocol, message.ProtocolOptionList[i].OptionCode), message.ProtocolOptionList[i].OptionCode));
                         }
                         else
                         {
                             // Device-wide option: code 10 reads Recording to SD Card, and an
-                            // unlisted code such as 4 reads Unknown.
-                            formatData.AddField("Option", GetOptionFromCode(message.ProtocolOptionList[i].OptionCode));
+                            // unlisted code such as 4 reads Unknown (4).
+                            formatData.AddField("Option", AddCodeToUnknown(GetOptionFromCode(message.ProtocolOptionList[i].OptionCode), message.ProtocolOptionList[i].OptionCode));
                         }
                         
                         // A zero band code omits the Band field for this option rather than
@@ -181,6 +150,29 @@
         }
 
         /// <summary>
+        /// Picks the option helper that belongs to the protocol. Option numbers are only meaningful
+        /// within a protocol: option 11 is GSM blind scanning under GSM but FD-LTE blind scanning
+        /// under LTE. A protocol without a helper gives Unknown for every option.
+        /// </summary>
+        private static string GetProtocolOptionFromCode(PctelProtocolCodes protocol, uint optionCode)
+        {
+            string result = UnknownText;
+            switch (protocol)
+            {
+            case PctelProtocolCodes.Gsm: result = GetGsmOptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Wcdma3Gpp: result = GetWcdmaOptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Lte: result = GetLteOptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Tdlte: result = GetTdLteOptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Is95: result = GetIs95OptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Is2000: result = GetIs2000OptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Is856Evdo: result = GetIs856OptionFromCode(optionCode); break;
+            case PctelProtocolCodes.TdScdma: result = GetTdscdmaOptionFromCode(optionCode); break;
+            case PctelProtocolCodes.Wifi: result = GetWifiOptionFromCode(optionCode); break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Options not tied to a protocol; only 1, 3 and 5 to 10 have names, and any other value,
         /// including 0, gives Unknown.
         /// </summary>
@@ -203,6 +195,19 @@
         }
 
         /// <summary>
+        /// Appends the code to the text of an unlisted code, so that code 4 reads Unknown (4). The
+        /// text of a listed code is returned as it is.
+        /// </summary>
+        private static string AddCodeToUnknown(string text, uint code)
+        {
+            if (text != UnknownText)
+            {
+                return text;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, code);
+        }
+
+        /// <summary>
         /// Antenna lookup for protocol/band entries; here 0 has explicit text instead of the
         /// Unknown default.
         /// </summary>
